The list of display lines for a feature set is built only once, when the model is created. If code later changes the description, the component names or the required components, the displayed list keeps showing the old values, and there is no way to bring it up to date. Callers need a way to rebuild the list from the current values, so that bound views show what the model now holds.

Today the constructor copies the DTO's fields and then fills `ViewContent` inline. It adds `Description` first, then every entry of `ComponentNameList`, then the `Name` of each entry in `RequiredComponentList`, and skips whichever part is null. `Description`, `ComponentNameList` and `RequiredComponentList` are public settable properties. Nothing ties them to `ViewContent` after construction, and the doc comment on `ViewContent` says outright that only the constructor fills it. So any later change to those three properties leaves the visible list stale.

I want a public method that rebuilds the list from the current property values, and I want the constructor to use that same method. Then the build logic exists in one place, and the first build and every later rebuild cannot drift apart.

I could make the three properties rebuild `ViewContent` from their setters. That would change the behaviour of plain auto-properties, and it would rebuild the list repeatedly when a caller updates several of them in a row. An explicit refresh call is simpler and leaves the caller in control.

The important design point is to refill the existing collection in place. The alternative is to assign a new `ObservableCollection<string>`. `ViewContent` is an auto-property with no change notification, so a new instance would never reach a view that is already bound to the old one. Clearing and re-adding keeps the same instance, and the collection's own notifications update the view. If a caller has set `ViewContent` to null, the method creates a fresh collection rather than throwing. That null path also covers the constructor, where the property starts out null. The constructor therefore just calls the method, and its result is the same as today: same entries, same order, same null-skipping.

Example: description "Core", components "A" and "B", one required component named "X". Today `ViewContent` is Core, A, B, X. If a caller then sets `Description` to "Core 2", it stays Core, A, B, X forever. With the new method, the first build still gives Core, A, B, X. After the description change and a refresh, the same collection instance holds Core 2, A, B, X. If `ComponentNameList` is then set to null and refreshed, it holds Core 2, X.

A required component whose `Name` is null is still added as a null entry, exactly as today, because I keep the `Select(x => x.Name)` projection unchanged. The doc comment on `ViewContent` becomes false and has to say that the refresh method also refills it in place, while replacing the whole collection still raises no notification. The ordering comment moves into the new method together with the logic it describes.

A test should check three things. The constructor output is unchanged. A refresh after changing the properties reflects the new values in the same collection instance. Null parts are skipped on refresh just as at construction.

@@ -41,11 +41,28 @@
             IsInstall = setInfoDto.IsInstall;
             _backgroundColor = (SolidColorBrush)setInfoDto.BackgroundColor;
             IsLicenseSet = setInfoDto.IsLicenseSet;
+            RefreshViewContent();
+        }
+
+        /// <summary>
+        /// Rebuilds ViewContent from the current Description, ComponentNameList and
+        /// RequiredComponentList. An existing collection is cleared and refilled in place, so
+        /// views bound to it update; a null collection is replaced by a new one.
+        /// </summary>
+        public void RefreshViewContent()
+        {
+            if (ViewContent == null)
+            {
+                ViewContent = new ObservableCollection<string>();
+            }
+            else
+            {
+                ViewContent.Clear();
+            }
+
             // ViewContent holds the description first, then the component names, then the required
             // components' names. For example, a description, two components and one required
             // component give four entries. A null part is skipped.
-            ViewContent = new ObservableCollection<string>();
-
             if (Description != null)
             {
                 ViewContent.Add(Description);
@@ -73,8 +90,8 @@
         public InstallationStatus InstallationStatus { get; set; }
         public IReadOnlyCollection<string> ComponentNameList { get; set; }
         /// <summary>
-        /// Only the constructor fills this, and replacing the whole collection raises no
-        /// notification.
+        /// The constructor fills this and RefreshViewContent refills it in place. Replacing the
+        /// whole collection raises no notification.
         /// </summary>
         public ObservableCollection<string> ViewContent { get; set; }
         public IReadOnlyCollection<ComponentInfoDto> RequiredComponentList { get; set; }
